A save slot or the system data can be lost for good if the game stops while a file is being written. Each save overwrites the only copy in place. If that write is cut short, the file fails its hash check on the next load and the previous good save is gone with it. Saving should always leave at least one complete copy behind, and loading should use that copy when the main file is missing or damaged. Existing save files must keep loading, and the file format itself must not change.

Today every save goes through Write, which builds a buffer four bytes longer than the payload, puts the FNV-1a hash of the payload into bytes 0–3, and hands the buffer to m_File.SaveBinary under the slot name or SYSTEM_NAME. That single call overwrites the only file for that slot. Read calls isExist and LoadBinary, checks the length and the hash, and returns null when either check fails. The Load and SystemLoad jobs then set m_Error. The hash therefore detects a damaged file, but nothing can recover from one.

The gap shows when the process dies, or the device loses power, in the middle of SaveBinary. What a cut-off write leaves depends on how BraraVo.Data.Binary writes. Probably it leaves a truncated or partly rewritten file. Take a 10-byte payload. The full file is 14 bytes. If only 7 reach the disk, Read sees a length of at least 4, compares the stored hash with the hash of the remaining 3 bytes, finds a mismatch and returns null. The slot that held a good save a moment earlier now fails every load. The same applies to the system file, and losing that one is worse than losing a slot.

The usual cure is to write to a temporary name and then rename it over the target. The file only reaches BraraVo.Data.Binary through SaveBinary, LoadBinary, LoadHeaderBinary, isExist and DeleteBinary, and I do not want to assume a rename or copy call that nothing here uses. So I keep a second file per name, the main name with "_bak" appended. Write saves the same bytes twice, first to the backup and then to the main file. If the process stops during the backup write, the main file still holds the previous save. If it stops during the main write, the backup already holds the complete new save. At no moment are both copies damaged by one interrupted write.

I considered the other order, main first and backup second. Then a stop during the main write leaves the backup holding the previous save, which is also recoverable. But the backup lags one save behind, and reads would have to reason about which copy is newer. Writing the backup first keeps both files identical after every completed save, so the fallback rule stays simple: use the main file if it is whole, otherwise use the backup.

Read becomes that rule. The old body moves unchanged into a per-file ReadFile, which still returns null for a missing file, a file shorter than 4 bytes, or a hash mismatch. Read tries the main name and falls back to BackupName(name). Nothing about the bytes on disk changes. The main file keeps the 4-byte hash plus payload, and the backup uses exactly the same layout. Old save files with no backup still load from the main file as before, and the first save after the update creates the backup.

One interrupted case needs a careful look. If the process stops after the backup is written but before the main write has changed anything, the main file is still a whole, older save. Read returns that older save and ignores the newer backup. I accept this. That save never completed, so going back to the previous state is the honest result. The header the list screen shows also comes from the same main file, so the two agree. The next successful save writes both copies again.

Existence has to take the backup into account, or a recovered slot would look empty. The case is a slot saved for the first time, where the process stops after the backup write. The main file never appears, and the backup holds a valid save. I add an Exists helper that checks either name. CheckCount and InternalSystemExist use it. Read already covers both names through ReadFile. In that case CheckCount counts the slot, which is now 1 instead of 0. InternalSystemExist reports true, and the system data loads from the backup. InternalSystemBroken keeps its shape, exist and Read returning null. So it now reports broken only when neither copy passes the hash, and its comment has to say so.

The list search needs a similar decision. Until now it only called isExist and LoadHeaderBinary on the main file and never hashed anything. To show a recoverable slot correctly, it must know whether the main file is whole. So for each slot it reads and hashes the main file. If that fails and the backup passes, it takes the header from the backup. In every other case it takes the header from the main file exactly as before, including a main file that is broken and has no good backup. A null header still marks an empty slot. The cost is that a list search now reads every existing slot file in full, not just the headers. It still runs as a job inside InternalUpdate, and I judge that price fair for a list that no longer shows a recoverable slot as damaged or missing. A cheaper version would consult the backup only when the main file is missing, but that would miss the truncated-main case, which is the one this work is for.

The Save job still reads the header back from SlotName(m_FocusPos) right after Write. By then the main file is complete, so that line stays correct without change.

Deletion must not bring a slot back. If DeleteSlot removed only the main file, the backup would survive. The next list search would then find it through the fallback, and the deleted slot would reappear. Its header would come back too, so isHeaderExist in the game's save wrapper, which simply checks GetHeader against null, would turn true again. A small Delete helper therefore removes the backup first, guarded by isExist, and then calls DeleteBinary on the main name as before. The order matters if a stop lands between the two calls. What remains is the main file alone, which leaves the slot as it was before the delete. The reverse order would leave a lone backup, which would revive the slot. The main DeleteBinary stays unconditional, as it is today, so I do not change how that call behaves for an already-empty slot. DeleteSlot still clears m_Headers[slot], and DeleteSystem uses the same helper.

InternalBlockingLoad runs Job.Load through InternalUpdate, so it gets the fallback with no change of its own. The rest of the job flow also stays as it is: the error flag, busy reporting, the callbacks and the focus position.

I also have to correct the descriptions that are now incomplete. The file header comment and the Japanese class summary both describe a file as a hash plus data and nothing more. They need a sentence about the backup copy, the write order and the read fallback. The CheckCount comment must say it counts slots where either copy exists. The InternalSystemBroken summary must say that it may also read the backup.

Tests should pin down several cases. After a save, the main and backup files hold identical bytes. With a truncated main file and a good backup, Load succeeds with the backup payload, ListSearch gives a non-null header, and InternalSystemBroken is false for the system file. With the main file missing and the backup present, CheckCount counts the slot and InternalSystemExist is true. With both copies broken, Load sets the error flag and InternalSystemBroken is true. After DeleteSlot, neither file exists, and a new list search gives a null header. A main file written before this change, with no backup, still loads.

@@ -5,6 +5,12 @@
  * is what InternalIsBusy reports. m_FocusPos picks the slot that Save and Load use. m_Headers
  * caches each slot's header for the list screen and is refreshed by ListSearch, Save and
  * DeleteSlot. Each file holds a 4-byte hash followed by the payload.
+ *
+ * Every file also has a backup copy under the same name with "_bak" appended, in the same format.
+ * A save writes the backup first and the main file second, so a save cut short at any point still
+ * leaves one complete copy. Reads use the main file when its hash matches and fall back to the
+ * backup when the main file is missing or broken. Deleting removes the backup before the main
+ * file.
  */
 using UnityEngine;
 using System;
@@ -13,6 +19,7 @@
 /// セーブの保存先: Application.persistentDataPath の下のファイル.
 /// システムデータ1つとスロット(SAVE_DATA_INITPARAMS.SlotCount 個). 処理は InternalUpdate で1フレーム後に行う.
 /// ファイル = ハッシュ(4バイト) + データ. ハッシュが合わなければ壊れている.
+/// 各ファイルには予備(名前 + "_bak")がある. 先に予備, 次に本体を書く. 本体が無い・壊れているときは予備を読む.
 /// </summary>
 internal class sysSaveGameFile : ISaveGame
 {
@@ -41,6 +48,27 @@
 	private CB_SAVEGAME_LOAD m_cbLoad;
 
 	static string SlotName( int slot )	{ return "save/slot" + slot.ToString( "D2" ); }
+	static string BackupName( string name )	{ return name + "_bak"; }
+
+	/// <summary>
+	/// 本体か予備のどちらかがあれば true. 中身は確かめない.
+	/// </summary>
+	bool Exists( string name )
+	{
+		return m_File.isExist( name ) || m_File.isExist( BackupName( name ) );
+	}
+
+	/// <summary>
+	/// 予備, 本体の順に消す.
+	/// </summary>
+	void Delete( string name )
+	{
+		// The backup goes first. A stop between the two calls then leaves only the main file,
+		// which keeps the data as it was, instead of a lone backup that would make a deleted
+		// slot reappear on the next list search.
+		if( m_File.isExist( BackupName( name ) ) ) m_File.DeleteBinary( BackupName( name ) );
+		m_File.DeleteBinary( name );
+	}
 
 	/// <summary>
 	/// 32-bit FNV-1a over bytes[offset..end], using its standard offset basis and prime. The
@@ -61,16 +89,33 @@
 		byte[] bytes = new byte[ data.Length + 4 ];
 		data.CopyTo( bytes, 4 );
 		BitConverter.GetBytes( Hash( bytes, 4 ) ).CopyTo( bytes, 0 );
+		// The same bytes go to the backup first and to the main file second. If the process
+		// stops during the backup write, the main file still holds the previous save; if it
+		// stops during the main write, the backup already holds the complete new one. After a
+		// finished save both files are identical.
+		m_File.SaveBinary( BackupName( name ), bytes );
 		m_File.SaveBinary( name, bytes );
 	}
 
 	/// <summary>
-	/// 無い・壊れているときは null.
+	/// 本体が無い・壊れているときは予備を読む. どちらも無い・壊れているときは null.
 	/// </summary>
 	byte[] Read( string name )
 	{
-		if( !m_File.isExist( name ) ) return null;
-		byte[] bytes = m_File.LoadBinary( name );
+		// When the main file is whole it wins, even if the backup is newer: that only happens
+		// when a save stopped before the main write began, so the previous state is returned.
+		byte[] data = ReadFile( name );
+		if( data == null ) data = ReadFile( BackupName( name ) );
+		return data;
+	}
+
+	/// <summary>
+	/// ファイル1つを読む. 無い・壊れているときは null.
+	/// </summary>
+	byte[] ReadFile( string file )
+	{
+		if( !m_File.isExist( file ) ) return null;
+		byte[] bytes = m_File.LoadBinary( file );
 		// A file shorter than 4 bytes, or one whose stored hash differs from the hash of the rest,
 		// is treated as broken. A 4-byte file with a matching hash gives an empty array, not null.
 		if( bytes.Length < 4 || BitConverter.ToUInt32( bytes, 0 ) != Hash( bytes, 4 ) ) return null;
@@ -135,8 +180,13 @@
 		case Job.ListSearch:
 			for( int i = 0; i < m_SlotCount; ++i )
 			{
-				// A null header marks an empty slot in the list.
-				m_Headers[i] = m_File.isExist( SlotName( i ) ) ? m_File.LoadHeaderBinary( SlotName( i ) ) : null;
+				// A null header marks an empty slot in the list. The header comes from the backup
+				// only when the main file is missing or broken and the backup is whole; otherwise
+				// it comes from the main file as before, even when that file is broken. This reads
+				// and hashes every existing slot file in full.
+				string file = SlotName( i );
+				if( ReadFile( file ) == null && ReadFile( BackupName( file ) ) != null ) file = BackupName( file );
+				m_Headers[i] = m_File.isExist( file ) ? m_File.LoadHeaderBinary( file ) : null;
 			}
 			m_Searched = true;
 			break;
@@ -160,12 +210,12 @@
 			m_Error = system == null || !m_cbLoad( system );
 			break;
 		case Job.CheckCount:
-			// Counts slot files that exist without checking their hashes, so broken files are
-			// counted too.
+			// Counts slots whose main file or backup exists, without checking hashes, so broken
+			// files are counted too.
 			m_ExistCount = 0;
 			for( int i = 0; i < m_SlotCount; ++i )
 			{
-				if( m_File.isExist( SlotName( i ) ) ) m_ExistCount++;
+				if( Exists( SlotName( i ) ) ) m_ExistCount++;
 			}
 			break;
 		}
@@ -181,9 +231,10 @@
 	public int InternalGetExistSaveDataCount()			{ return m_ExistCount; }
 	public void InternalSystemSave( CB_SAVEGAME_SAVE cbSave )	{ m_cbSave = cbSave; Start( Job.SystemSave ); }
 	public void InternalSystemLoad( CB_SAVEGAME_LOAD cbLoad )	{ m_cbLoad = cbLoad; Start( Job.SystemLoad ); }
-	public bool InternalSystemExist()					{ return m_File.isExist( SYSTEM_NAME ); }
-	/// <summary>
-	/// Reads and hashes the whole system file synchronously, outside the job queue.
+	public bool InternalSystemExist()					{ return Exists( SYSTEM_NAME ); }
+	/// <summary>
+	/// Reads and hashes the whole system file synchronously, outside the job queue, and its
+	/// backup as well when the main file fails. Broken only when neither copy is whole.
 	/// </summary>
 	public bool InternalSystemBroken()					{ return InternalSystemExist() && Read( SYSTEM_NAME ) == null; }
 	public bool InternalIsBusy()						{ return m_Job != Job.None; }
@@ -209,14 +260,15 @@
 
 	public void DeleteSlot( int slot )
 	{
-		// Clears the cached header as well, so the list shows the slot as empty without a new
-		// search.
-		m_File.DeleteBinary( SlotName( slot ) );
+		// Removes the backup together with the main file and clears the cached header as well,
+		// so the list shows the slot as empty without a new search and a later search does not
+		// bring it back from the backup.
+		Delete( SlotName( slot ) );
 		m_Headers[ slot ] = null;
 	}
 
 	public void DeleteSystem()
 	{
-		m_File.DeleteBinary( SYSTEM_NAME );
+		Delete( SYSTEM_NAME );
 	}
 }
